The session tests show that a clone copies settings and that deleting a signal throws its old instance away. They never show that signals stay separate afterwards. Nothing checks that changing a clone leaves its source alone, or the reverse. Nothing checks that deleting the source leaves the clone alive with its own values. Nothing checks that raw attribute writes and resets on one named signal stay out of another. If signals shared state, these tests would still pass. The tests should pin down that every signal keeps its own settings through cloning, deletion and reset.

The first session test walks through the life of a signal. It sets 2.1e9 on "up" and clones it to "copy". It reads 2.1e9 back from the copy and 0 from the default signal, then deletes "up". It then looks "up" up again and gets 0, and finally disposes "copy" and the default signal. The raw attribute test works on a single signal, "raw". It writes Band, CenterFrequency, SelectedPorts and ChpMeasurementEnabled, plus a carrier1 frequency, then checks what ResetAttribute and ResetToDefault restore on that same signal.

The gap is isolation between two live named signals. Reading 2.1e9 from the copy right after cloning proves a value was copied. It also holds if the copy and "up" point at the same storage. The default signal reading 0 rules out a global frequency, but it does not rule out a clone aliasing its source. In the same way, the test reads 0 from the new "up" after deletion and then disposes "copy" without ever looking at it. Nothing shows that deleting the source leaves the clone standing. In the raw test, ResetAttribute and ResetToDefault("") on "raw" are the only resets, and no second signal is there to show how far they reach.

I want to pin the behaviour down with the calls the tests already make. No new API is needed. For the clone, I move the copy to 3.5e9 and read "up" back, expecting 2.1e9. Then I move "up" to 1.8e9 and read the copy, expecting 3.5e9. Checking both directions matters, because a one-way copy-on-write bug would pass only one of them. Under the present lines a shared-storage fault would go unnoticed. Under the new lines the first read would give 3.5e9 instead of 2.1e9 and fail.

After "up" is deleted and looked up again, I also check the copy. session.Impl.CheckIfSignalExists("copy", ...) should report true with personality 4, the same pair the test already expects for "up". GetCenterFrequency on the copy should still give 3.5e9. This sits before the existing copy.Dispose(). The later check, which expects "copy" to be gone after Dispose, then still means something. It now shows that Dispose removed a signal that really existed up to that point.

In the raw test I add a second signal, "other", right after the five-value tuple assertion. I read its Band and SelectedPorts and expect (0, ""). The file already shows these two defaults: Band returns to 0 after ResetAttribute, and ports return to "" after ResetToDefault. I leave ChpMeasurementEnabled out, because the file never states its default and I do not want to assume one. Then I set "other"'s center frequency to 1.9e9 and check that "raw" still reads 2.6e9. I reuse the existing frequency variable, because the ResetAttribute block reads it again right away.

The last check comes after ResetToDefault("") on "raw". "other" must still report 1.9e9. This ties into the next lines in a useful way. "raw" goes back to 0.0 and "", but the reset must not spread to another signal. Since "raw" was not created from "other", any leak here would come from shared storage or a reset that reaches the whole session, not from cloning.

Edge cases: in the first test the variables exists and personality are already declared and reused. So the new existence check has to assign them again, not declare them a second time. The new locals, original and copyFrequency, must not clash with defaultFrequency, copied or fresh. I read copyFrequency twice, once after the clone changes and once after the deletion, so it is declared once and then reassigned. No existing assertion changes, and none is made looser. The ObjectDisposedException checks and the final Commit check keep their order.

I also extend the file's header comment. It now says that each signal keeps its own settings, so cloning, deleting or resetting one leaves the others alone. The comment before copy.Dispose() stays accurate, because Dispose still removes the signal. The comments I add state the exact values each check expects, so a failure points straight at the wrong signal.

@@ -2,7 +2,9 @@
  * Checks how an RFmxInstrMX session hands out LTE signal configurations and how the LTE object
  * reports problems. Signals are cached by name, so repeated lookups return the same instance until
  * DeleteSignalConfiguration or Dispose removes the signal. After that the old instance throws, and
- * a new lookup yields a fresh one with defaults. Other tests cover raw attribute access and reset,
+ * a new lookup yields a fresh one with defaults. Each signal keeps its own settings, so cloning,
+ * deleting or resetting one leaves the others as they are. Other tests cover raw attribute access
+ * and reset,
  * the static selector-string builders, and how driver errors and bad arguments become exceptions
  * with fixed messages.
  */
@@ -46,6 +48,15 @@
             lte.GetCenterFrequency("", out double defaultFrequency);
             Assert.Equal(0, defaultFrequency);
 
+            // After cloning the two signals are independent: moving the copy to 3.5 GHz leaves
+            // "up" at 2.1 GHz, and moving "up" to 1.8 GHz leaves the copy at 3.5 GHz.
+            copy.SetCenterFrequency("", 3.5e9);
+            named.GetCenterFrequency("", out double original);
+            Assert.Equal(2.1e9, original);
+            named.SetCenterFrequency("", 1.8e9);
+            copy.GetCenterFrequency("", out double copyFrequency);
+            Assert.Equal(3.5e9, copyFrequency);
+
             // Deletion returns 0, disposes the instance and removes the signal, so later calls on
             // it throw ObjectDisposedException.
             Assert.Equal(0, named.DeleteSignalConfiguration());
@@ -61,6 +72,14 @@
             Assert.NotSame(named, again);
             again.GetCenterFrequency("", out double fresh);
             Assert.Equal(0, fresh);
+
+            // Deleting "up" leaves its clone alone: "copy" still exists with personality 4 and
+            // keeps its 3.5 GHz center frequency.
+            session.Impl.CheckIfSignalExists("copy", out exists, out personality);
+            Assert.True(exists);
+            Assert.Equal(4, personality);
+            copy.GetCenterFrequency("", out copyFrequency);
+            Assert.Equal(3.5e9, copyFrequency);
 
             // Disposing a signal also removes it from the session, as delete does; disposing the
             // default signal makes Commit throw.
@@ -109,6 +128,16 @@
             lte.GetAttributeDouble("carrier1", centerFrequency, out double carrierFrequency);
             Assert.Equal((7, 2.6e9, "rf0/port0", true, 1e6), (bandValue, frequency, ports, enabled, carrierFrequency));
 
+            // A second signal does not see these values: it reports Band 0 and empty ports, and
+            // giving it its own center frequency of 1.9e9 leaves "raw" at 2.6e9.
+            RFmxLteMX other = session.GetLteSignalConfiguration("other");
+            other.GetAttributeInt("", band, out int otherBand);
+            other.GetAttributeString("", selectedPorts, out string otherPorts);
+            Assert.Equal((0, ""), (otherBand, otherPorts));
+            other.SetAttributeDouble("", centerFrequency, 1.9e9);
+            lte.GetAttributeDouble("", centerFrequency, out frequency);
+            Assert.Equal(2.6e9, frequency);
+
             // ResetAttribute restores only Band to 0, while the center frequency keeps 2.6e9.
             lte.ResetAttribute("", RFmxLteMXPropertyId.Band);
             lte.GetAttributeInt("", band, out bandValue);
@@ -121,6 +150,9 @@
             lte.GetAttributeDouble("", centerFrequency, out frequency);
             lte.GetAttributeString("", selectedPorts, out ports);
             Assert.Equal((0.0, ""), (frequency, ports));
+            // Resetting "raw" does not reach "other", which keeps its 1.9e9 center frequency.
+            other.GetAttributeDouble("", centerFrequency, out double otherFrequency);
+            Assert.Equal(1.9e9, otherFrequency);
         }
 
         [Fact]
